Seeding the geometry table only works when the geometry database runs on SQL Server. On a SQLite-backed installation, SeedData finds the seed file and an empty table, then gives up: the attempt is logged as an error, the result is false and the table stays empty. Someone running the lighter setup has to load the geometries by hand.

SeedData should fill an empty Geometry table from the same seed file on SQLite too, keep the identifiers from the file, and return true once everything is stored. A failure must leave no rows behind. SQL Server seeding should behave as it does now.

SeedData obtains the context's connection and goes on only if that connection is a SqlConnection from Microsoft.Data.SqlClient. Anything else ends in a NotImplementedException, which the outer catch logs, and the method's own summary says an unsupported provider yields false. The factory itself chooses between SQLite and SQL Server from configuration, so one of its two supported databases can never be seeded. That is a gap in this class rather than a limit of the seed file, which is a plain gzip-compressed CSV with nothing specific to a server in it.

Looking at what really depends on SQL Server, I find three things. The column layout is obtained through a SqlDataAdapter with a TOP(1) query, which is SQL Server syntax and a SQL Server class. The write goes through SqlBulkCopy. The open, close and state checks are made on the narrowed variable, though every one of them exists on the DbConnection that the context returns. The CSV parsing between those steps only needs a DataTable whose columns have names, types and nullability, so it does not care where that table came from.

That suggests the shape of the solution. I keep a single seeding flow and let only the schema step and the write step vary by provider. The alternative would be a second complete method for SQLite with its own CSV loop, but then the header handling and the conversion rules would exist twice and could drift apart. One parse path means both providers read the file in the same way.

I could also seed through the entity set and SaveChanges, which would be independent of the provider. I decide against it because the existing code deliberately maps CSV fields to table columns by name, and going through entities would need a second mapping from file headers to properties. It would also put change tracking on every seeded row, for no benefit in a load that only inserts.

For the SQLite schema I run a SELECT limited to one row and ask the reader for its schema table. As with FillSchema on the other side, this must work on an empty table, since that is the only state in which seeding runs. The reader's schema gives the column name, the CLR type and whether null is allowed, and I copy those three into a fresh DataTable. If nullability comes back unknown I treat the column as nullable, because the database still enforces its own constraint when the row is inserted.

For the write, SQLite has no counterpart to SqlBulkCopy, so I prepare one INSERT command with one parameter per column and reuse it for each row. The column list is built from the loaded table, so it always matches what was parsed. All the inserts share one transaction, which matters twice here: a failure part way leaves nothing committed, and SQLite does not have to commit to disk for each row, which is what makes row-by-row inserts slow on that engine.

Identifiers deserve care. The SQL Server path passes KeepIdentity so that the values in the file survive. On SQLite an explicit value supplied for an integer key is stored as given, so including every column in the INSERT has the same effect without any extra option. Other tables or cached data probably refer to geometries by these identifiers, so letting SQLite number the rows afresh would be a quiet defect.

Nulls need explicit treatment too. A DataRow may hold a null in a nullable text column, and an ADO.NET parameter should receive DBNull.Value rather than a bare null. I therefore test IsNull on each cell before assigning the parameter value. An empty string in a column that does not allow null stays an empty string and is bound as such.

Take a configuration on SQLite, an empty Geometry table and a seed file with two records. Under the present lines the connection is not a SqlConnection, so the type test fails, the exception is raised and logged, and the caller gets false with zero rows stored. Under the new lines the provider check accepts SQLite, the layout is read, the two records become two DataRows, the INSERT executes twice inside the transaction, the commit follows and the caller gets true.

Now take the same database with a second record whose value in an integer column is "abc". The conversion happens while the file is being parsed, before the transaction is even started, so CsvHelper throws and no row from the first record reaches the table. The result is false with an error in the log, the same outcome a bad value gives on SQL Server. The comment beside that conversion speaks only of the bulk copy, so I reword it to cover both kinds of write.

There is one difference in types I want to keep in mind. SQLite has far fewer storage types, so a column that is a bit or a date on SQL Server appears as an integer or as text. Text from the file passes through as written, and integers parse as 64-bit values. If the seed file writes a boolean as a word, the conversion to an integer fails cleanly instead of storing something wrong. Whether any geometry column falls into that group still has to be checked against the migrations.

The SQL Server path should stay the same in effect. The query text and the FillSchema call move into a small helper, the bulk copy keeps its options and destination, and the transaction still begins only after the file is parsed. The open and close calls now go through the general connection variable, but on SQL Server it is the same object. The connection is still closed only if this method opened it, and the refusal for a provider that is neither of the two remains.

What a caller notices is confined to SQLite. The factory is registered as a scoped service behind IGeometryDbContextFactory, and neither that registration nor any signature has to change. Code that seeds, probably at startup, will find that a SQLite installation with a seed file present now gets its rows on the first call. A later call should find the table filled and insert nothing, since the summary already counts a non-empty table as a false result.

A test should use a temporary SQLite file and a tiny compressed CSV, and pin down that SeedData returns true, that the row count matches, that an identifier such as 42 arrives as 42, and that an empty value in a nullable text column is stored as null. A second case with a record that violates a constraint should show false and an empty table, which proves the transaction. A third should put the CSV columns in a different order from the table, because the mapping by name has to hold on this provider as well. The SQL Server path needs a real server to exercise, so there I would rely on an integration check of the same three properties.

@@ -2,10 +2,10 @@
  * Builds Entity Framework Core geometry database contexts for a node code, choosing SQLite or SQL
  * Server from the geo database configuration and returning only contexts that can connect. The
  * public GetGeometryDbContextAsync delegates to a protected overload with createIfMissing set, and
- * DropGeometryDb and SeedData call that overload with their own flags. SeedData reads a
- * gzip-compressed CSV from the storage directory's config folder and bulk copies it into an empty
- * Geometry table over SQL Server. Contexts not marked for manual disposal go into a shared list,
- * which Dispose or DisposeAsync empties once.
+ * DropGeometryDb and SeedData call that overload with their own flags. SeedData parses a
+ * gzip-compressed CSV from the storage directory's config folder and writes it into an empty
+ * Geometry table, by bulk copy over SQL Server and by parameterised inserts over SQLite. Contexts
+ * not marked for manual disposal go into a shared list, which Dispose or DisposeAsync empties once.
  */
 using DataBrowser.API.INF.Domain.DBDefinition;
 using DataBrowser.INF.GeometryDb.Context;
@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// Returns true only after the bulk copy commits; a missing file, a non-empty table, an
+        /// Fills an empty Geometry table from the seed file on SQL Server or SQLite. Returns true
+        /// only after the written rows are committed; a missing file, a non-empty table, an
         /// unsupported provider or any failure is logged and yields false.
         /// </summary>
         public async Task<bool> SeedData()
@@ -302,30 +303,27 @@
                         {
                             var conn = context!.Database.GetDbConnection();
 
-                            // Only a Microsoft.Data.SqlClient connection is supported; other
-                            // providers throw NotImplementedException, which the outer catch logs.
-                            if (conn is SqlConnection connection)
+                            // Null when the context does not run on Microsoft.Data.SqlClient.
+                            var sqlConnection = conn as SqlConnection;
+
+                            // SQL Server and SQLite are supported; other providers throw
+                            // NotImplementedException, which the outer catch logs.
+                            if (sqlConnection is not null || context.Database.IsSqlite())
                             {
                                 // Records whether the connection was closed so the finally block
                                 // closes only a connection this method opened.
-                                var closed = connection.State == ConnectionState.Closed;
+                                var closed = conn.State == ConnectionState.Closed;
 
                                 try
                                 {
                                     if (closed)
-                                        await connection.OpenAsync();
-
-                                    // TOP(1) with FillSchema loads column names, types and
-                                    // nullability without needing existing rows, giving a
-                                    // DataTable shaped like the target table.
-                                    string query = @"SELECT TOP(1) * FROM Geometry";
-
-                                    using DataTable schemaTable = new DataTable();
-
-                                    using (SqlDataAdapter adapter = new SqlDataAdapter(query, connection))
-                                    {
-                                        adapter.FillSchema(schemaTable, SchemaType.Source);
-                                    }
+                                        await conn.OpenAsync();
+
+                                    // Only the schema lookup and the final write depend on the
+                                    // provider; the CSV is parsed the same way for both.
+                                    using DataTable schemaTable = sqlConnection is not null
+                                        ? LoadSqlServerSchema(sqlConnection)
+                                        : await LoadSqliteSchemaAsync(conn);
 
                                     using (FileStream csvStream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
                                     using (GZipStream decompressionStream = new GZipStream(csvStream, CompressionMode.Decompress))
@@ -370,7 +368,7 @@
                                                 {
                                                     // Non-string columns are converted by CsvHelper
                                                     // using invariant culture; a value that cannot
-                                                    // convert throws before the bulk copy, so nothing is
+                                                    // convert throws before any row is sent, so nothing is
                                                     // written.
                                                     row[col.Ordinal] = csvReader.GetField(type, col.ColumnName);
                                                 }
@@ -379,15 +377,22 @@
                                         }
                                     }
 
-                                    // Running the bulk copy inside a transaction means a failure
-                                    // part way through leaves no seed rows committed.
-                                    using var transaction = await connection.BeginTransactionAsync();
-                                    using SqlBulkCopy bulkCopy = new(connection, SqlBulkCopyOptions.KeepIdentity, transaction as SqlTransaction)
+                                    // Writing inside a transaction means a failure part way
+                                    // through leaves no seed rows committed.
+                                    using var transaction = await conn.BeginTransactionAsync();
+                                    if (sqlConnection is not null)
                                     {
-                                        DestinationTableName = "Geometry"
-                                    };
-
-                                    await bulkCopy.WriteToServerAsync(schemaTable);
+                                        using SqlBulkCopy bulkCopy = new(sqlConnection, SqlBulkCopyOptions.KeepIdentity, transaction as SqlTransaction)
+                                        {
+                                            DestinationTableName = "Geometry"
+                                        };
+
+                                        await bulkCopy.WriteToServerAsync(schemaTable);
+                                    }
+                                    else
+                                    {
+                                        await InsertSqliteRowsAsync(conn, transaction, schemaTable);
+                                    }
 
                                     await transaction.CommitAsync();
                                     return true;
@@ -397,7 +402,7 @@
                                     // Closing here restores the connection to the state the
                                     // context had it in.
                                     if (closed)
-                                        await connection.CloseAsync();
+                                        await conn.CloseAsync();
                                 }
                             }
                             else
@@ -424,6 +429,86 @@
         }
 
         /// <summary>
+        /// Returns an empty DataTable shaped like the SQL Server Geometry table.
+        /// </summary>
+        private static DataTable LoadSqlServerSchema(SqlConnection connection)
+        {
+            // TOP(1) with FillSchema loads column names, types and nullability without needing
+            // existing rows.
+            string query = @"SELECT TOP(1) * FROM Geometry";
+
+            DataTable schemaTable = new DataTable();
+            using SqlDataAdapter adapter = new SqlDataAdapter(query, connection);
+            adapter.FillSchema(schemaTable, SchemaType.Source);
+
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Returns an empty DataTable shaped like the SQLite Geometry table.
+        /// </summary>
+        private static async Task<DataTable> LoadSqliteSchemaAsync(DbConnection connection)
+        {
+            using DbCommand command = connection.CreateCommand();
+            command.CommandText = "SELECT * FROM \"Geometry\" LIMIT 1";
+
+            // The reader describes its columns even when the table has no rows.
+            using DbDataReader reader = await command.ExecuteReaderAsync();
+            using DataTable columnInfo = reader.GetSchemaTable()!;
+
+            DataTable schemaTable = new DataTable();
+            foreach (DataRow info in columnInfo.Rows)
+            {
+                var name = (string)info[SchemaTableColumn.ColumnName];
+                var type = (Type)info[SchemaTableColumn.DataType];
+                schemaTable.Columns.Add(new DataColumn(name, type)
+                {
+                    // Unknown nullability counts as nullable; the database still enforces its
+                    // own constraint on insert.
+                    AllowDBNull = info[SchemaTableColumn.AllowDBNull] is not false
+                });
+            }
+
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Inserts every row into the SQLite Geometry table, reusing one parameterised command.
+        /// The caller commits the transaction.
+        /// </summary>
+        private static async Task InsertSqliteRowsAsync(DbConnection connection, DbTransaction transaction, DataTable rows)
+        {
+            using DbCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
+
+            // Every column is listed, the key included, so identifiers from the file are kept.
+            var columnNames = new List<string>();
+            var parameterNames = new List<string>();
+            foreach (DataColumn col in rows.Columns)
+            {
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + col.Ordinal;
+                command.Parameters.Add(parameter);
+
+                columnNames.Add("\"" + col.ColumnName + "\"");
+                parameterNames.Add(parameter.ParameterName);
+            }
+
+            command.CommandText =
+                "INSERT INTO \"Geometry\" (" + string.Join(", ", columnNames) + ") " +
+                "VALUES (" + string.Join(", ", parameterNames) + ")";
+
+            foreach (DataRow row in rows.Rows)
+            {
+                // Parameters were added in column order, so the ordinal finds the matching one.
+                foreach (DataColumn col in rows.Columns)
+                    command.Parameters[col.Ordinal].Value = row.IsNull(col) ? DBNull.Value : row[col];
+
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        /// <summary>
         /// Disposes tracked contexts synchronously and suppresses finalization.
         /// </summary>
         public void Dispose()
